A bot carrying a package (a toolbox, ammo, an extinguisher and so on) picks its target from a shuffled list. It may walk across the whole ship to a burning console while an equally valid one burns right beside it. Designers need a per-bot option to prefer the closest valid target. Favourite targets and the low-oxygen breach priority must still come first.

Today `FindInteractableToUsePackageOn` starts from `bot.targetFinderModule.RandomizeInteractableList(bot.ship.interactables)`. It moves the favourite target to the front, and for toolboxes it may move broken hull breaches there too. Then it returns the first interactable that passes the checks. Apart from those two promotions, the order is random. Distance from the bot plays no part in the choice, so the result is often a poor one for a bot that has to walk there carrying the package. The shuffle only keeps ties from always landing on the same interactable. It does nothing to make the choice sensible.

I want an inspector flag, `preferClosestInteractable`, with its own tooltip, placed next to the other package options on the module. It is off by default so existing bots keep their current behaviour. When it is on, I sort the shuffled list by squared distance from `transform.position` to each interactable's transform. Squared distance avoids a square root and gives the same order. The sort runs straight after the shuffle and before the launcher removal, the favourite-target promotion and the hull-breach promotion. The two promotions insert at index 0, so they still override distance. That keeps their meaning: a favourite target or a broken breach at low oxygen wins no matter how far away it is. I considered putting a distance cap inside `CanUsePackageOnInteractable` instead. That would change the answer the `Bot` code gets when it asks whether the carried package fits its priority target, and that is not what I want. Ordering the list changes only which valid target comes first.

There are some edge cases. `List.Sort` is not stable, so interactables at exactly the same distance come out in no fixed order. That is acceptable, and the existing comment about randomising needs a small update to say the shuffle now only breaks ties when the option is on. The comparer returns 0 for identical references and pushes null or destroyed entries to the end rather than touching their transform. `RandomizeInteractableList` probably returns a fresh list, since the method already removes entries from it, so sorting should not reorder the ship's own `interactables`. That is worth confirming.

Here is an example. A bot at the origin carries an extinguisher, and two usable interactables are on fire, one 3 units away and one 20 units away, with no favourite target. Now either one may be returned, depending on the shuffle. With the flag on, the one at 3 units is always returned. If the one at 20 units is the bot's favourite target, it is still returned in both cases, because the favourite is inserted at index 0 after sorting.

A test should set up two valid targets at different distances and check that the nearer one is returned when the flag is on. It should also check that a favourite target and a broken hull breach, when oxygen is below the threshold, still beat a closer interactable. Finally, it should check that with the flag off the result is still drawn from both targets.

@@ -21,6 +21,8 @@
     public bool canPickupBombs = true;
     public bool canPickupNearbyPackages = false;
     public float nearbyPackageRadius = 5f; // if a package is close by to bot, it will consider it for their targetPackage
+    [Tooltip("When enabled, the bot prefers the closest valid interactable to use its package on instead of a random one. Favourite targets and low-oxygen hull breaches still come first.")]
+    public bool preferClosestInteractable = false;
 
    // Given a package they are carrying, prioritize different interactables to use/give package to
    // If no package, interactable = null
@@ -30,8 +32,25 @@
         Interactable targetInteractable = null;
 
         // Randomising first means ties between equally valid targets don't always go to the same
-        // interactable.
+        // interactable. When preferClosestInteractable is on, the list is then ordered by distance,
+        // so the randomising only matters between interactables at the same distance.
         List<Interactable> interactables = bot.targetFinderModule.RandomizeInteractableList(bot.ship.interactables);
+        
+        // Sorting happens before the favourite target and hull breaches are moved to the front,
+        // so those still win over closer interactables.
+        if (preferClosestInteractable)
+        {
+            Vector3 botPosition = transform.position;
+            interactables.Sort((a, b) =>
+            {
+                if (a == b) return 0;
+                if (a == null) return 1;
+                if (b == null) return -1;
+                float distanceA = (a.transform.position - botPosition).sqrMagnitude;
+                float distanceB = (b.transform.position - botPosition).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
+        }
         
         // if there is a launcher on the ship (i.e. ship has asteroids)
         // bots should not try to reload it with a cannonball
